The quest screen does not mention goods that come with a quest. A player deciding whether to accept is not told that goods will be handed over on acceptance, and a quest whose only reward is goods looks unrewarded. Mention given goods with the objectives while the quest is still on offer, and goods rewards at the end of the rewards. A plain default wording should work for existing quest data. Quest authors should be able to set their own wording through optional GoodsGivenText and GoodsRewardText entries, evaluated like other quest texts; an entry that evaluates to nothing hides the mention.

The header comment describes what Start builds once the buttons are set up: objectives, time limit and rewards. It also says that accepting can first pass through a goods-given inventory screen. So the goods exist in the quest data and the accept flow knows about them, yet the quest screen does not announce them. The player presses Accept and only then finds out that there is something to carry, which is late for a decision that may depend on it.

The rewards side has the same gap. After the last reward icon is created, hasRewards becomes true, the loop closes, and the very next statement switches rewardPanel on or off from that flag. Nothing in between looks at GoodsReward. A quest that pays only in goods therefore leaves the flag false and the whole panel disappears, which tells the player there is no reward at all.

I want the two mentions where a player would look for them. Given goods belong with the objectives, because they are part of what the quest asks the player to deal with. Goods rewards belong after the other rewards, as one more entry. The templates for both already exist: "objectives" makes a row in ObjectivesTable, and "objectivesText" makes plain text. No new template or screen element is needed, so the prefab should not have to change.

Given goods only matter before the quest is taken. Once it is current, a row about goods on acceptance would describe something that has already happened. Start already decides this when it activates the AcceptQuest button, so I record the fact there in a local flag that starts false. A failed quest never reaches that spot and keeps the flag false, so it gets no such row. Asking Player again further down would also work, but it would repeat a decision already made.

For the wording I considered building a description from the goods entries themselves. I do not want to guess at the shape of an entry here, and a bare entry count could mislead if one entry stands for several units. A generic phrase is always true: "Goods given on acceptance" for the first case and "goods" for the second. It is vague, which is why authors get a way to replace it.

That replacement is an optional text beside the goods in the quest data, GoodsGivenText or GoodsRewardText. It goes through ScriptSystem.ParseExpressionScript, the same call that Duration goes through, so a text can depend on the game state. If it evaluates to an empty string, the mention is dropped. This matters for quests whose written objectives probably already describe the goods, and for rewards an author wants to keep as a surprise. Without any goods, neither text is evaluated, so a stray entry does nothing.

An author will expect the given-goods text to behave like any other objective part. Today the choice between icon, paragraph and plain text sits inside the objectives loop: an atlas sprite name becomes an icon, a "<p>" prefix becomes a paragraph with the prefix removed, and the rest is plain text. Copying those branches would invite the two to drift apart, so I move them into one small method used by both the loop and the new row. The order of the checks and the templates stay as they are.

The rewards mention is deliberately simpler. It is always plain text, because a short word such as "goods" could happen to match a sprite name in the atlas and turn into an unexpected icon. It is preceded by ", " only if hasRewards is already true, so a goods-only quest does not begin with a comma. It also sets the flag before the panel is switched, which is what makes the panel appear for such a quest.

Take a quest on offer with two GoodsGiven entries and no objective that produces text. Under the present lines hasObjectives is false, so ObjectivesTitle is inactive and nothing hints at the goods. Under the new lines one row reading "Goods given on acceptance" is created and the title becomes active. If the author sets GoodsGivenText to "<p>Take the crates", and the expression evaluates to that same string, the row holds a paragraph reading "Take the crates".

Now take a quest with one GoodsReward entry and nothing else to pay. At present hasRewards reaches the panel line as false and rewardPanel is hidden. With the new lines the rewards hold the text "goods" and the panel is active. If an icon reward comes before it, the flag is already true, so the icon is followed by ", " and then "goods". With a GoodsRewardText that evaluates to empty, both cases end exactly as they do now.

Callers need no adjustment. LocationController pushes gui/questui with a quest's data for both StartQuest and EndQuest, then assigns OnHandled and OnCanceled, and I touch none of these. What it will notice is on screen only: the extra text for quests that have goods. One thing still to check in the running game is whether the longer default phrase fits the width of an objectives row; if it does not, the "<p>" form is available to authors.

A test should pin down the row for an offered quest with given goods, its absence once the quest is current or failed, and its absence when there are no goods even though a text entry exists. For rewards it should cover goods alone, goods after another reward with the separator, and the empty text that leaves the panel hidden. An ordinary objective line mixing an icon, a paragraph and plain text is worth a check as well, since that code moves.

@@ -1,7 +1,9 @@
 /*
  * Shows a quest's details and runs the accept and complete flows. Start reads the quest JSON from
  * the object's data source, falling back to a fixed quest, and shows Accept for a quest not yet
- * taken or Complete for a current one. It then builds the objectives, time limit and rewards.
+ * taken or Complete for a current one. It then builds the objectives, time limit and rewards,
+ * mentioning goods given on acceptance and goods rewards. The optional quest entries GoodsGivenText
+ * and GoodsRewardText replace the default wording, and hide the mention when they evaluate empty.
  * Accepting can first pass through a goods-given inventory screen or a new-companion screen, and
  * completing can pass through a goods-selection screen before CompleteQuestEnd. OnHandled receives
  * the completion text, or null after an accept; OnCanceled receives null.
@@ -21,6 +23,9 @@
 	public QuestGUI.EventHandler OnHandled;
 	public QuestGUI.EventHandler OnCanceled;
 	
+	private const string DefaultGoodsGivenText = "Goods given on acceptance";
+	private const string DefaultGoodsRewardText = "goods";
+	
 	public delegate void EventHandler(string message);
 	
 	//
@@ -36,6 +41,7 @@
 			questData = Game.Quests["MotherLove1"].AsObject;
 			base.gameObject.SetJSONDataSource(questData);
 		}
+		bool isOffered = false;
 		// When IsQuestFailed is set, no Accept, Complete or Cancel handler is bound; only the
 		// objectives, time limit and rewards are built.
 		if (IsQuestFailed)
@@ -55,6 +61,7 @@
 				}
 				this.uiManager_["CompleteQuest"].SetActive(false);
 				this.uiManager_["AcceptQuest"].SetActive(true);
+				isOffered = true;
 				this.uiManager_["AcceptQuest"].OnClick(delegate
 				{
 					// Given goods take precedence over a companion; in both cases AcceptQuest runs
@@ -125,22 +132,21 @@
 						{
 							objectiveRow = this.uiManager_.CreateFromTemplate(objectivesTable, "objectives");
 						}
-						if (this.spriteCache_.GetSprite(partText) != null)
-						{
-							this.uiManager_.CreateFromTemplate(objectiveRow, "objectivesIcon").SetNGUISprite(partText, false);
-						}
-						else if (partText.StartsWith("<p>"))
-						{
-							partText = partText.Remove(0, 3);
-							this.uiManager_.CreateFromTemplate(objectiveRow, "objectivesParagraph").SetText(partText);
-						}
-						else
-						{
-							this.uiManager_.CreateFromTemplate(objectiveRow, "objectivesText").SetText(partText);
-						}
+						this.AddObjectivePart(objectiveRow, partText);
 						hasObjectives = true;
 					}
 				}
+			}
+		}
+		// Goods given on acceptance are mentioned only while the quest is still on offer.
+		if (isOffered)
+		{
+			string goodsGivenText = this.GetGoodsText(questData, "GoodsGiven", "GoodsGivenText", DefaultGoodsGivenText);
+			if (!string.IsNullOrEmpty(goodsGivenText))
+			{
+				GameObject goodsRow = this.uiManager_.CreateFromTemplate(objectivesTable, "objectives");
+				this.AddObjectivePart(goodsRow, goodsGivenText);
+				hasObjectives = true;
 			}
 		}
 		this.uiManager_["ObjectivesTitle"].SetActive(hasObjectives);
@@ -179,8 +185,55 @@
 			this.uiManager_.CreateFromTemplate(rewards, "objectivesIcon").SetNGUISprite(rewardSprite, false);
 			hasRewards = true;
 		}
+		// Goods come last and are always plain text, never an icon.
+		string goodsRewardText = this.GetGoodsText(questData, "GoodsReward", "GoodsRewardText", DefaultGoodsRewardText);
+		if (!string.IsNullOrEmpty(goodsRewardText))
+		{
+			if (hasRewards)
+			{
+				this.uiManager_.CreateFromTemplate(rewards, "objectivesText").SetText(", ");
+			}
+			this.uiManager_.CreateFromTemplate(rewards, "objectivesText").SetText(goodsRewardText);
+			hasRewards = true;
+		}
 		this.uiManager_["rewardPanel"].SetActive(hasRewards);
 		this.uiManager_["Scroll View"].UpdateUILayout();
+	}
+
+	/// <summary>
+	/// Adds one non-empty part to an objectives row as an icon, a paragraph or plain text.
+	/// </summary>
+	private void AddObjectivePart(GameObject row, string partText)
+	{
+		if (this.spriteCache_.GetSprite(partText) != null)
+		{
+			this.uiManager_.CreateFromTemplate(row, "objectivesIcon").SetNGUISprite(partText, false);
+		}
+		else if (partText.StartsWith("<p>"))
+		{
+			this.uiManager_.CreateFromTemplate(row, "objectivesParagraph").SetText(partText.Remove(0, 3));
+		}
+		else
+		{
+			this.uiManager_.CreateFromTemplate(row, "objectivesText").SetText(partText);
+		}
+	}
+
+	/// <summary>
+	/// Returns the text that mentions the goods under goodsKey: the evaluated textKey entry when
+	/// the quest has one, otherwise defaultText. Returns an empty string when there are no goods.
+	/// </summary>
+	private string GetGoodsText(JSONClass data, string goodsKey, string textKey, string defaultText)
+	{
+		if (data[goodsKey].Count == 0)
+		{
+			return string.Empty;
+		}
+		if (data.Contains(textKey))
+		{
+			return ScriptSystem.ParseExpressionScript(data[textKey]);
+		}
+		return defaultText;
 	}
 
 	/// <summary>
